When a mine's countdown runs out, the remaining-time label on the my-mine panel reads "(0:00)" next to the collect button. That looks like a frozen timer rather than a finished mine. A mine that starts with a zero duration is worse: after the first minute the label shows a garbled "(0:0-1)". The label should say plainly that the mine has finished whenever no time remains. Running countdowns should keep their hours:minutes display. The three places that fill this label should stay consistent, so a finished mine reads the same wherever the panel is refreshed.

Three methods write the remaining-time label: `UpdateSurplusTime`, which ticks once a minute, the running-mine branch of `DiggingsOpenSucceed`, and `StartMineDiggingsSucceed`. Each uses the same eight-line if/else. It takes `diggingsSurplusTime`, a count of minutes, and produces "(hours:minutes)", padding the minutes with a leading "0" when `diggingsSurplusTime % 60` is below 10. For example, 125 gives "(2:05)" and 130 gives "(2:10)". A comment in `UpdateSurplusTime` already notes that the formatting is repeated in the other two methods.

Nothing in that formatting treats zero or a negative count as special. In `UpdateSurplusTime` the count is decremented and then compared with zero. At zero the method clears `myMineDiggingsId`, shows `getGoldButton` and cancels the repeating invoke. It then falls through to the formatting, so the last text the player sees is "(0:00)": 0 / 60 is 0, and 0 % 60 is 0, which is below 10 and takes the padded branch. The label keeps that text alongside the collect button. It reads as a clock that has stalled, not as a mine that is done.

There is an odder case. `StartMineDiggingsSucceed` sets the count to `max_resource / resource_output` using integer division. If a config row ever has `max_resource` smaller than `resource_output`, the count starts at 0 and the initial label is "(0:00)". The first tick then decrements it to -1, which skips the exact-zero check. In C#, -1 % 60 is -1, which is below 10, so the label becomes "(" + 0 + ":" + "0" + "-1" + ")", or "(0:0-1)". That is not a time at all.

The outcome I want is a clear finished text whenever the count is zero or less, with the existing hours:minutes display unchanged for any positive count. Because the same label is written from three places, I want the rule in one spot. Otherwise one path could show "finished" while another still shows "(0:00)". I will add a small private formatter next to `ReturnDiggingsSize`, which already turns mine state into display text. It takes the minute count and returns the label string. The three if/else blocks each become a single assignment of `surplusTimeLabel.text` through it. The formatter keeps the padding logic exactly as it is today, and only its first check is new: a count of 0 or below returns "(已完成)". I keep the parentheses so the text sits in the label the way the time does, and I keep Chinese so it matches the other display strings in this class, such as the mine size names and the win/lose labels.

I also considered changing `UpdateSurplusTime` alone, for example setting a finished text inside its zero branch. That would leave `StartMineDiggingsSucceed` showing "(0:00)" for a zero-length mine, and the third copy would still hold its own formatting. The count can be at or below zero on more than one path, so the check belongs where the text is built. A separate finished label or sprite is another option. It would need a new scene reference, and the problem is only what this one label says.

The comment in `UpdateSurplusTime` that explains the format and says it is repeated in the two other methods would become false. I will move that explanation onto the formatter, together with the note about non-positive counts. The comment in `StartMineDiggingsSucceed` that gives 6000 / 50 = 120 minutes as "(2:00)" stays true, because 120 is positive and formats as before. The comment on the zero check in `UpdateSurplusTime` also stays true: the timer still stops only when the count lands exactly on zero. I am not changing that condition. A zero-length mine will keep ticking into negative numbers as it does now. Fixing that changes gameplay timing and the collect flow, which is a separate question. What changes here is that its label now reads "(已完成)" instead of nonsense.

Nothing else has to move. The gold labels, the invoke scheduling, `heartBeatHaveStart` and the order of statements in all three methods stay as they are. In `UpdateSurplusTime` the label is still written after the zero check, so on the final tick it picks up the finished text in the same frame that the collect button appears. The formatter takes an int, matching how `diggingsSurplusTime` is used everywhere here: decremented with `--`, divided by 60 with integer results and assigned from an integer division. I assume the field is an int, and I should confirm that when I make the change.

Some examples of the new behaviour. A count of 125 still gives "(2:05)". A count of 60 gives "(1:00)", and 9 gives "(0:09)". A count of 1 gives "(0:01)". When it ticks to 0, the label reads "(已完成)" where it used to read "(0:00)". A mine started with a zero duration shows "(已完成)" at once and still shows it after the tick to -1, where the present code shows "(0:0-1)".

A test of the formatter alone should fix the boundaries. It should check 0, -1, 1, 9, 10, 59, 60 and 125. The positive cases must give exactly the strings the old blocks gave, and every non-positive case must give the finished text. At the panel level, a countdown from 1 should end with the finished text and the collect button both visible after one tick. Reopening the panel with a running mine should still show the formatted time.

@@ -207,17 +207,9 @@
         }
         myAllGoldLabel.text = "+" + MainPlayer.mainPlayer.diggingsCanGetGold;
         baiseGoldLabel.text = "+" + ((MainPlayer.mainPlayer.diggingsCanGetGold + MainPlayer.mainPlayer.diggingsLoseGold) * 1);
-        // The count is in minutes and shows as hours:minutes with the minutes padded to two
-        // digits, so 125 shows "(2:05)" and 130 shows "(2:10)". The same formatting is repeated in
-        // DiggingsOpenSucceed and StartMineDiggingsSucceed.
-        if ((MainPlayer.mainPlayer.diggingsSurplusTime % 60) < 10)
-        {
-            surplusTimeLabel.text = "(" + MainPlayer.mainPlayer.diggingsSurplusTime / 60 + ":" + "0" + MainPlayer.mainPlayer.diggingsSurplusTime % 60 + ")";
-        }
-        else
-        {
-            surplusTimeLabel.text = "(" + MainPlayer.mainPlayer.diggingsSurplusTime / 60 + ":" + MainPlayer.mainPlayer.diggingsSurplusTime % 60 + ")";
-        }
+        // On the final tick the count is 0 here, so the label shows the finished text alongside
+        // the collect button.
+        surplusTimeLabel.text = FormatSurplusTime(MainPlayer.mainPlayer.diggingsSurplusTime);
     }
 
     private void DiggingsOpenSucceed()
@@ -308,14 +300,7 @@
             myAllGoldLabel.text = "+" + MainPlayer.mainPlayer.diggingsCanGetGold;
             baiseGoldLabel.text = "+" + ((MainPlayer.mainPlayer.diggingsCanGetGold + MainPlayer.mainPlayer.diggingsLoseGold) * 1);
             myLoseLabel.text = "-" + MainPlayer.mainPlayer.diggingsLoseGold;
-            if ((MainPlayer.mainPlayer.diggingsSurplusTime % 60) < 10)
-            {
-                surplusTimeLabel.text = "(" + MainPlayer.mainPlayer.diggingsSurplusTime / 60 + ":" + "0" + MainPlayer.mainPlayer.diggingsSurplusTime % 60 + ")";
-            }
-            else
-            {
-                surplusTimeLabel.text = "(" + MainPlayer.mainPlayer.diggingsSurplusTime / 60 + ":" + MainPlayer.mainPlayer.diggingsSurplusTime % 60 + ")";
-            }
+            surplusTimeLabel.text = FormatSurplusTime(MainPlayer.mainPlayer.diggingsSurplusTime);
             plunderCountLabel.text = MainPlayer.mainPlayer.attackOtherDiggingsCount.ToString() + "/" + (20 + _BaseData.BaseData.dict_vipPrivilegeConfig[MainPlayer.mainPlayer.vip_level].add_arenaCount);
             myMinePnaelScerchCostLabel.text = _BaseData.BaseData.dict_diggingsScerchGoldConfig[MainPlayer.mainPlayer.attackOtherDiggingsCount].scerch_cost.ToString();
             diggingsSizeLabel.text = ReturnDiggingsSize(MainPlayer.mainPlayer.myMineDiggingsId);
@@ -439,14 +424,7 @@
         // dropped. For example, 6000 / 50 = 120 minutes shows "(2:00)". The table is read with
         // requestDiggingsId, while the size label below uses myMineDiggingsId.
         MainPlayer.mainPlayer.diggingsSurplusTime = _BaseData.BaseData.dict_DiggingsConfig[MainPlayer.mainPlayer.requestDiggingsId].max_resource / _BaseData.BaseData.dict_DiggingsConfig[MainPlayer.mainPlayer.requestDiggingsId].resource_output;
-        if ((MainPlayer.mainPlayer.diggingsSurplusTime % 60) < 10)
-        {
-            surplusTimeLabel.text = "(" + MainPlayer.mainPlayer.diggingsSurplusTime / 60 + ":" + "0" + MainPlayer.mainPlayer.diggingsSurplusTime % 60 + ")";
-        }
-        else
-        {
-            surplusTimeLabel.text = "(" + MainPlayer.mainPlayer.diggingsSurplusTime / 60 + ":" + MainPlayer.mainPlayer.diggingsSurplusTime % 60 + ")";
-        }
+        surplusTimeLabel.text = FormatSurplusTime(MainPlayer.mainPlayer.diggingsSurplusTime);
         plunderCountLabel.text = MainPlayer.mainPlayer.attackOtherDiggingsCount.ToString() + "/" + (20 + _BaseData.BaseData.dict_vipPrivilegeConfig[MainPlayer.mainPlayer.vip_level].add_arenaCount);
         myMinePnaelScerchCostLabel.text = _BaseData.BaseData.dict_diggingsScerchGoldConfig[MainPlayer.mainPlayer.attackOtherDiggingsCount].scerch_cost.ToString();
         diggingsSizeLabel.text = ReturnDiggingsSize(MainPlayer.mainPlayer.myMineDiggingsId);
@@ -839,6 +817,22 @@
                 return "大型金矿";
         }
     }
+
+    private string FormatSurplusTime(int _surplusTime)
+    {
+        // The count is in minutes and shows as hours:minutes with the minutes padded to two
+        // digits, so 125 shows "(2:05)" and 130 shows "(2:10)". A count of 0 or less means the
+        // mine has finished, so the label says so instead of showing "(0:00)" or "(0:0-1)".
+        if (_surplusTime <= 0)
+        {
+            return "(已完成)";
+        }
+        if ((_surplusTime % 60) < 10)
+        {
+            return "(" + _surplusTime / 60 + ":" + "0" + _surplusTime % 60 + ")";
+        }
+        return "(" + _surplusTime / 60 + ":" + _surplusTime % 60 + ")";
+    }
     #endregion
     private void OnDisable()
     {
